Asking the modifier repo for terrain modifiers fails as soon as any registered map modifier has no ModifierInfo. The other queries accept such a modifier: it counts as ungrouped, not mandatory and not auto-spawn. User mods can register modifiers too, so a single incomplete asset could stop terrain selection during world generation.

A modifier without a ModifierInfo should simply not be a terrain modifier. Please also settle what a missing ModifierInfo means in one place for all five queries, since each now spells it out differently. Results, order and lazy evaluation should otherwise stay as they are.

The five queries all start from Modifiers.Values and look up the ModifierInfo of each modifier, but each has its own way of coping when there is none. GetMandatoryGroups filters nulls out after the lookup, NonGroupModifiers and GetModifierGroups lean on a null-conditional Group, and GetNonMandatoryModifiers falls back to false twice. TerrainModifiers has no such handling at all.

That last one is the actual defect. TerrainModifiers builds on NonGroupModifiers, which deliberately lets through modifiers with no ModifierInfo because their Group comes out as null. It then calls CINN<ModifierInfo>() and reads Description from the result. CINN is probably the variant that insists on the component and throws. Even if it returned null, reading Description would throw. Either way the enumeration dies on exactly the modifiers that the underlying view promises to include.

Take a repo holding two modifiers: TerrainGrassland, with no group and, say, a description key of Modifier.TerrainGrassland, and a second one called Broken with no ModifierInfo. Today NonGroupModifiers yields both, and enumerating TerrainModifiers yields TerrainGrassland and then throws on Broken, or throws at once if Broken comes first. With the new code NonGroupModifiers still yields both, while TerrainModifiers yields only TerrainGrassland and finishes normally. The world map generator reads TerrainModifiers, and user mods feed AddToRepo, so one careless asset is a realistic way to reach this.

The smallest cure would be to swap CINN for CI with a null-conditional inside TerrainModifiers. That stops the exception but adds a fifth spelling of the same rule, and the next query would have to invent a sixth. I prefer to pair each modifier with its ModifierInfo once, in a small private struct that answers the questions the queries ask: Group, GroupIsMandatory, AutoSpawn and IsTerrain. The meaning of a missing ModifierInfo then sits in those four members, and the queries become plain filters. Putting the same answers on MapModifierInfo would also work, but it would widen a type used well beyond this repo for the sake of questions that only the repo asks.

Laziness matters, because modifiers can be added after a query object has been obtained. The shared Entries view is itself a Where and a Select over Modifiers.Values, so nothing is stored and each enumeration sees the dictionary as it is then. I do not want to build the pairs in AddToRepo and keep them: Modifiers is a public dictionary, so a stored copy could drift from it. A useful side effect is that each modifier has its component looked up once per enumeration, whereas GetNonMandatoryModifiers may do it twice, and so may GetModifierGroups for every grouped modifier.

The public signatures have to stay put. GetModifierGroups must still return groupings of MapModifierInfo keyed by string, so GroupBy needs an element selector that takes the modifier back out of the pair; otherwise the settings screen that loops over the groups would receive the wrong element type. For a grouped modifier with AutoSpawn true and GroupIsMandatory false, GetNonMandatoryModifiers returns it before and after. For one with no ModifierInfo both flags read false, so it is left out before and after as well.

Some behaviour I leave alone on purpose. A mandatory, auto-spawn modifier whose Group is null still contributes a null name to GetMandatoryGroups, because filtering that out would alter what scenario creation receives. A ModifierInfo that exists but has a null Description still throws in the terrain query; that is a malformed component rather than an absent one, and nothing here asks for it to be hidden. The prefix comparison also stays exactly as it is. The comment on NonGroupModifiers that explains the rule through the null-conditional stops being true, so it needs rewording.

A test should register one grouped modifier, one terrain modifier and one with no ModifierInfo, and check all five queries. The bare one must appear only in NonGroupModifiers, and TerrainModifiers must enumerate to the end. A second check should obtain TerrainModifiers first, add another terrain modifier afterwards and expect it to appear, which pins the lazy behaviour.

@@ -14,6 +14,32 @@
 public class MapModifierRepo
 {
 	[NotNull] public readonly Dictionary<string, MapModifierInfo> Modifiers = new Dictionary<string, MapModifierInfo>();
+
+	/// <summary>
+	/// A modifier paired with its ModifierInfo. This is the one place that decides what a missing
+	/// ModifierInfo means: ungrouped, not mandatory, not auto-spawn and not a terrain modifier.
+	/// </summary>
+	struct Entry
+	{
+		[NotNull] public readonly MapModifierInfo Modifier;
+		[CanBeNull] readonly ModifierInfo info;
+
+		public Entry([NotNull] MapModifierInfo modifier)
+		{
+			Modifier = modifier;
+			info = modifier.CI<ModifierInfo>();
+		}
+
+		[CanBeNull] public string Group => info == null ? null : info.Group;
+		public bool GroupIsMandatory => info != null && info.GroupIsMandatory;
+		public bool AutoSpawn => info != null && info.AutoSpawn;
+		public bool IsTerrain => info != null && info.Group == null && info.Description.StartsWith("Modifier.Terrain");
+	}
+
+	/// <summary>
+	/// Lazy view that all queries build on. It looks up each ModifierInfo once per enumeration.
+	/// </summary>
+	[NotNull] IEnumerable<Entry> Entries => Modifiers.Values.Where(m => m != null).Select(m => new Entry(m));
 
 	[Inject]
 	MapModifierRepo([NotNull] AssetLoader assetLoader)
@@ -42,31 +68,28 @@
 	[NotNull]
 	public IEnumerable<string> GetMandatoryGroups()
 	{
-		// Modifiers without a ModifierInfo are dropped. Distinct collapses several qualifying
-		// modifiers of one group into a single group name.
-		return Modifiers.Values.Where(m => m != null).Select(m => m.CI<ModifierInfo>()).Where(m => m != null && m.GroupIsMandatory && m.AutoSpawn).Select(m => m.Group).Distinct();
+		// Distinct collapses several qualifying modifiers of one group into a single group name.
+		return Entries.Where(e => e.GroupIsMandatory && e.AutoSpawn).Select(e => e.Group).Distinct();
 	}
 
 	/// <summary>
-	/// A modifier with no ModifierInfo counts as ungrouped, because the null-conditional yields a
-	/// null Group.
+	/// Modifiers without a group, including those with no ModifierInfo.
 	/// </summary>
-	[NotNull] public IEnumerable<MapModifierInfo> NonGroupModifiers => Modifiers.Values.Where(m => m != null && m.CI<ModifierInfo>()?.Group == null);
+	[NotNull] public IEnumerable<MapModifierInfo> NonGroupModifiers => Entries.Where(e => e.Group == null).Select(e => e.Modifier);
 
 	[NotNull]
-	public IEnumerable<IGrouping<string, MapModifierInfo>> GetModifierGroups => Modifiers.Values.Where(m => m?.CI<ModifierInfo>()?.Group != null).GroupBy(m => m.CI<ModifierInfo>()?.Group);
+	public IEnumerable<IGrouping<string, MapModifierInfo>> GetModifierGroups => Entries.Where(e => e.Group != null).GroupBy(e => e.Group, e => e.Modifier);
 
 	/// <summary>
 	/// A terrain modifier is an ungrouped modifier whose description key begins with
-	/// Modifier.Terrain.
+	/// Modifier.Terrain. A modifier with no ModifierInfo has no such key and is left out.
 	/// </summary>
-	public IEnumerable<MapModifierInfo> TerrainModifiers => NonGroupModifiers.Where(e => e != null && e.CINN<ModifierInfo>().Description.StartsWith("Modifier.Terrain"));
+	[NotNull] public IEnumerable<MapModifierInfo> TerrainModifiers => Entries.Where(e => e.IsTerrain).Select(e => e.Modifier);
 
 	[NotNull]
 	public IEnumerable<MapModifierInfo> GetNonMandatoryModifiers()
 	{
-		// A missing ModifierInfo counts as not mandatory and not auto-spawn, so such modifiers are
-		// excluded.
-		return Modifiers.Values.Where(m => m != null && !(m.CI<ModifierInfo>()?.GroupIsMandatory ?? false) && (m.CI<ModifierInfo>()?.AutoSpawn ?? false));
+		// A modifier with no ModifierInfo is not auto-spawn, so it is excluded.
+		return Entries.Where(e => !e.GroupIsMandatory && e.AutoSpawn).Select(e => e.Modifier);
 	}
 }
